Saving an STL weld object leaves the shape's stream loaded whenever serialization, reading the shape's Id or the store call fails. The stream should be released after every save attempt, successful or not, with the original failure still reaching the caller, so failed saves don't hold the data in memory.

SaveSTLWeldObject calls LoadStream on the STLShape, turns the entity into bytes, parses the shape's Id as a Guid, hands the bytes to jobStore.SetWeldObject and only then calls ReleaseStream. The comment above LoadStream promises that the stream stays loaded only while it is used, but that holds only when nothing in between throws. ObjectToByteArray, Guid.Parse or SetWeldObject can each leave the method early, and then ReleaseStream is never reached.

The Id case is the easiest to follow. With an Id of "part-7", the present lines load the stream, serialize the entity, and then Guid.Parse throws a FormatException, so the stream stays loaded on a shape whose save has failed. With the release in a finally block, the same Id still gives the same FormatException, but ReleaseStream runs on the way out. With an Id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both forms load, serialize, store and release in that order, so a successful save is unaffected.

I considered parsing the Id before LoadStream. That would spare the load for a bad Id, but it does nothing for a failure in serialization or in the store, and it would change which exception surfaces when both the Id and the serialization are bad. A finally block covers all three calls and keeps their order. I don't add a catch, because the caller should go on seeing the failure. LoadStream itself stays outside the try: if it fails, there is probably nothing complete to release, and whether ReleaseStream tolerates a shape that was never loaded still has to be checked.

The comment on the pair and the summary at the top should both state the guarantee for the failing case. A test should pin down that a shape with an invalid Id still raises FormatException and ends up with its stream released, that a throwing store gives the same release, and that a valid shape is stored under its Guid with the stream released afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds static data shared by every JobWindow: version constants, reserved group ids, a list of
  * non-processing shape types, and one XML serializer for weld shapes. Two instance helpers sit
- * beside them: one stores an STL shape's entity as bytes in the job store under its Guid, and one
- * starts an alignment object's primary execution without waiting for it.
+ * beside them: one stores an STL shape's entity as bytes in the job store under its Guid and
+ * releases the shape's stream even if that fails, and one starts an alignment object's primary
+ * execution without waiting for it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,19 @@
                 STLShape stlEntity = entity.EntityData as STLShape;
 
                 // LoadStream and ReleaseStream bracket the serialization and the store call, so
-                // the stream stays loaded only while it is used.
+                // the stream stays loaded only while it is used, even when one of them throws.
                 stlEntity.LoadStream();
-                var data = Helpers.HelperMethods.ObjectToByteArray(entity, true);
-                // Guid.Parse throws a FormatException when the shape's Id is not a valid Guid
-                // string.
-                jobStore.SetWeldObject(Guid.Parse(stlEntity.Id), data);
-
-                stlEntity.ReleaseStream();
+                try
+                {
+                    var data = Helpers.HelperMethods.ObjectToByteArray(entity, true);
+                    // Guid.Parse throws a FormatException when the shape's Id is not a valid Guid
+                    // string.
+                    jobStore.SetWeldObject(Guid.Parse(stlEntity.Id), data);
+                }
+                finally
+                {
+                    stlEntity.ReleaseStream();
+                }
             }
         }
 
